HNToolsController always uses the Android implementation, so in the editor or a desktop player it calls a Java plugin that is not there, and HNToolsDesktop is never used.

Off an Android device the desktop implementation should answer instead, as a credible Android stand-in: android resource URLs, a real OS version number, and bundle details from the project settings, or empty if that file is missing.

Developers should also be able to imitate a particular device through an optional HNToolsDesktop.txt in the working directory, covering device ids, OS version, push capability, vibrator, bundle details and a launch notification. Behaviour on Android devices must not change.

The getter behind HNToolsController creates a new HNToolsAndroid whenever its static field is null, with no look at the platform. The header comment says the same thing, and adds that this implementation gets most of its values by calling static Java methods on a plugin class. In the editor or a desktop player there is no such plugin, so those calls cannot return anything useful. HNToolsDesktop implements the same interface, yet the getter has no path that creates it.

This matters because the facade feeds central flows. The sign-in message takes its device id, Android id and telephony id from it, the main settings scene picks a prefab by HasVibrator, and the account scene reads NotificationData. Anyone who wants to exercise those flows today needs a device build.

The selection itself is small. I compare Application.platform with RuntimePlatform.Android and create HNToolsAndroid only on a match, otherwise HNToolsDesktop. In the editor the property reports the editor's platform even when the build target is Android, which is the distinction I need. A conditional compilation block would also work, but a wrong or missing symbol could put the desktop class on a real device, so I prefer the runtime check. The first access to the facade probably happens on the main thread; that is worth confirming, because older engine versions may restrict this property to it.

Switching alone is not enough, because the desktop class has never had to give good answers. It reports OS_TYPE.ANDROID but builds its resource URL with "ios{0}". The resource delegate uses that format, so an editor session would call itself Android and ask for iOS resources. I change the suffix to "android{0}", so the two answers agree, and the {0} stays for the caller to fill in.

The OS version has a similar problem. The present code splits the operating system string on whitespace and keeps the last word. For "Mac OS X 10.15.7" that gives "10.15.7", which is right. For "Windows 10  (10.0.0) 64bit" it gives "64bit", which is not a version at all.

The new parsing strips parentheses from each word and returns the first word that starts with a digit and contains a dot. The Windows string then gives "10.0.0", and the Mac string still gives "10.15.7". The double space in the Windows string produces an empty word, and the check on the position of the dot rejects it before the first character is read. If no word qualifies, the last word is returned as before.

Correct defaults still leave the stand-in fixed. Its Android id and telephony id are empty, it never receives push notifications, it has no vibrator and it never has a notification. Those are reasonable defaults, but they keep the interesting branches out of reach. So I add an optional device profile, a text file named HNToolsDesktop.txt in the working directory, which can replace each of these values and also the device id, the OS version and the bundle details.

For the format I follow what the class already does with the project settings file, namely one name, a colon and a value per line. JSON would be the other obvious choice, since the facade parses notification JSON. However, a notification payload is itself JSON and would have to be escaped a second time inside a JSON profile. With plain lines a developer can paste the payload exactly as the device would deliver it.

That only works if the value may contain colons. ParseProjectSettings takes the text between the first and second colon, so a line such as notificationData: {"data":"{\"id\":1}"} would be cut down to {"data" under that rule. The new reader splits at the first colon only and keeps the whole payload. For iPhoneBundleVersion: 1.2 both rules give "1.2", so one reader can serve both files.

A missing file also needs care. File.ReadAllLines throws when ProjectSettings/ProjectSettings.asset is absent, and a built desktop player will normally not have that folder beside it. The shared reader checks File.Exists first and returns an empty dictionary. BundleIdentifier and BundleVersion then end up as empty strings, which is what they already return when the file exists but the entry does not. The profile is optional for the same reason.

Both files are read when the desktop instance is created, and the facade keeps that one instance. This replaces the two nullable fields and their separate null checks. The consequence is that a changed profile takes effect only after a restart, or after whatever else resets the static field, and I state that in the class comment.

I treat an entry without a value as if it were absent. A developer can then keep a template with all the names and fill in only some of them. It also means that an empty notificationData line gives null, the existing signal for no notification, instead of an empty payload. Flags go through bool.TryParse, so "true" and "True" both work, and a misspelt value falls back to the default. Lines starting with # are comments, and names are case-sensitive.

Some things stay deliberately simple. A profile notification is returned on every read, so a scene that asks repeatedly will get it again; whether the device clears it after the first read still has to be checked on the Java side. I also do not make the persistent data path configurable, so two profiles on one machine probably share saved files. I write no log line while the instance is being built, because the log system itself asks the facade for AppleAdsId and could re-enter the getter before the field is assigned.

Tests should pin down the reader first: a value with several colons, a comment line, an empty value, a repeated name where the later line wins, and a missing file. Next come the two operating system strings above, and the android suffix in the URL. With no profile in the editor, CanReceivePushNotification and HasVibrator should be false and NotificationData null, while a profile that sets all three should be reflected through the facade. On a device, one check that the getter still creates HNToolsAndroid is enough, since that class itself is not touched.

@@ -1,65 +1,106 @@
 /*
  * Supplies device, platform and app details through the IHNTools interface. HNToolsController is a
- * static facade: it creates one implementation on first use, always HNToolsAndroid as written, and
- * forwards each property to it, adding only URL format strings and notification JSON parsing. The
- * Android implementation gets most values by calling static Java methods on a plugin class named
- * from the bundle identifier, passing the current Unity activity. The desktop implementation
- * returns fixed or empty values and reads the bundle identifier and version from the project
- * settings file.
+ * static facade: it creates one implementation on first use, HNToolsAndroid on an Android device
+ * and HNToolsDesktop everywhere else, and forwards each property to it, adding only URL format
+ * strings and notification JSON parsing. The Android implementation gets most values by calling
+ * static Java methods on a plugin class named from the bundle identifier, passing the current
+ * Unity activity. The desktop implementation stands in for an Android device: an optional device
+ * profile in the working directory can set the values a developer wants to imitate, and the rest
+ * are defaults, with the bundle identifier and version taken from the project settings file.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
-
+using System.Collections.Generic;
+
+/// <summary>
+/// Stands in for an Android device in the editor and in desktop players. A developer can describe
+/// the device to imitate in the file at DEVICE_PROFILE_PATH, one "name: value" pair per line:
+///
+///     # second test device
+///     deviceId: test-device-2
+///     androidId: test-device-2
+///     androidTelephonyId: test-telephony-2
+///     osVersion: 9
+///     canReceivePushNotification: true
+///     hasVibrator: true
+///     bundleIdentifier: com.example.game
+///     bundleVersion: 1.2.0
+///     notificationData: {"data":"{\"id\":1}"}
+///
+/// The file and each of its lines are optional; whatever is left out keeps its default. Names are
+/// case-sensitive. The file is read once, when the instance is created.
+/// </summary>
 public class HNToolsDesktop : IHNTools
 {
     /// <summary>
-    /// A relative path, so File.ReadAllLines resolves it against the process working directory; a
-    /// missing file throws.
+    /// Relative paths, so they are resolved against the process working directory, which is the
+    /// project folder in the editor. Either file may be missing.
     /// </summary>
     private const string PROJECT_SETTINGS_PATH = "ProjectSettings/ProjectSettings.asset";
-
-    private string bundleIdentifier;
-    private string bundleVersion;
+    private const string DEVICE_PROFILE_PATH = "HNToolsDesktop.txt";
+
+    private readonly Dictionary<string, string> projectSettings = ReadNameValueFile(PROJECT_SETTINGS_PATH);
+    private readonly Dictionary<string, string> deviceProfile = ReadNameValueFile(DEVICE_PROFILE_PATH);
 
     public OS_TYPE OsType()
     {
+        // The imitated device is always an Android one; ResourceUpdaterUrlFormatPlatform has to
+        // agree with this.
         return OS_TYPE.ANDROID;
     }
 
     public string DeviceId()
     {
-        return UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        return ProfileString("deviceId", UnityEngine.SystemInfo.deviceUniqueIdentifier);
     }
 
     public string AndroidId()
     {
-        return string.Empty;
+        return ProfileString("androidId", string.Empty);
     }
 
     public string AndroidTelephonyId()
     {
-        return string.Empty;
+        return ProfileString("androidTelephonyId", string.Empty);
     }
 
     public string OsVersion()
     {
-        // Split() with no arguments splits on whitespace and the last word is kept, e.g. "Mac OS X
-        // 10.15.7" gives "10.15.7".
-        string[] words = UnityEngine.SystemInfo.operatingSystem.Split();
+        return ProfileString("osVersion", ParseOsVersion(UnityEngine.SystemInfo.operatingSystem));
+    }
+
+    /// <summary>
+    /// Returns the first dotted number, without surrounding parentheses: "Mac OS X 10.15.7" gives
+    /// "10.15.7" and "Windows 10  (10.0.0) 64bit" gives "10.0.0". Without a dotted number the last
+    /// word is returned.
+    /// </summary>
+    private static string ParseOsVersion(string operatingSystem)
+    {
+        // Split() with no arguments splits on whitespace; two spaces in a row give an empty word.
+        string[] words = operatingSystem.Split();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i].Trim('(', ')');
+            if (word.IndexOf('.') > 0 && char.IsDigit(word[0]))
+            {
+                return word;
+            }
+        }
+
         return words[words.Length - 1];
     }
 
     public string ResourceUpdaterUrlFormatPlatform()
     {
         // The trailing {0} stays unformatted for the caller to fill in.
-        return Misc.PathCombine(Settings.ResourceUpdaterUrl, Application.unityVersion, "ios{0}");
+        return Misc.PathCombine(Settings.ResourceUpdaterUrl, Application.unityVersion, "android{0}");
     }
 
     public bool CanReceivePushNotification()
     {
-        return false;
+        return ProfileFlag("canReceivePushNotification", false);
     }
     
     public string PersistentDataPath()
@@ -67,9 +108,13 @@
         return Application.persistentDataPath;
     }
 
+    /// <summary>
+    /// The payload is written in the profile exactly as the device would deliver it, on one line.
+    /// Null means no notification; a profile notification is returned on every call.
+    /// </summary>
     public string GetNotificationData()
     {
-        return null;
+        return ProfileString("notificationData", null);
     }
 
     public string Odin()
@@ -97,66 +142,92 @@
     }
     
     /// <summary>
-    /// Cached after the first lookup; a missing entry is stored as an empty string so the settings
-    /// file is not read again for this value.
+    /// The device profile wins over the project settings file; an entry missing from both gives an
+    /// empty string.
     /// </summary>
     public string BundleIdentifier()
     {
-        if (bundleIdentifier != null)
-        {
-            return bundleIdentifier;
-        }
-        
-        ParseProjectSettings();
-        if (bundleIdentifier == null)
-        {
-            bundleIdentifier = string.Empty;
-        }
-
-        return bundleIdentifier;
+        return ProfileString("bundleIdentifier", ProjectSetting("iPhoneBundleIdentifier"));
     }
     
     public string BundleVersion()
     {
-        if (bundleVersion != null)
-        {
-            return bundleVersion;
-        }
-        
-        ParseProjectSettings();
-        if (bundleVersion == null)
-        {
-            bundleVersion = string.Empty;
-        }
-
-        return bundleVersion;
-    }
-    
-    /// <summary>
-    /// Scans every trimmed line; the value is the text between the first and second colon, trimmed,
-    /// e.g. "iPhoneBundleVersion: 1.2" gives "1.2", and a later matching line overwrites an earlier
-    /// one.
-    /// </summary>
-    private void ParseProjectSettings()
-    {
-        string[] settingsText = File.ReadAllLines(PROJECT_SETTINGS_PATH);
-        for (int i = 0; i < settingsText.Length; i++)
-        {
-            string text = settingsText[i].Trim();
-            if (text.StartsWith("iPhoneBundleIdentifier:"))
+        return ProfileString("bundleVersion", ProjectSetting("iPhoneBundleVersion"));
+    }
+    
+    private string ProjectSetting(string name)
+    {
+        string value;
+        if (projectSettings.TryGetValue(name, out value))
+        {
+            return value;
+        }
+
+        return string.Empty;
+    }
+
+    private string ProfileString(string name, string defaultValue)
+    {
+        string value;
+        if (deviceProfile.TryGetValue(name, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Accepts "true" and "false" in any letter case; anything else counts as left out.
+    /// </summary>
+    private bool ProfileFlag(string name, bool defaultValue)
+    {
+        bool value;
+        if (bool.TryParse(ProfileString(name, null), out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the "name: value" lines of a file; a missing file gives no entries. The value is
+    /// everything after the first colon, trimmed, so it may contain colons itself. Lines starting
+    /// with # and names without a value are skipped, and a later line overwrites an earlier one
+    /// with the same name.
+    /// </summary>
+    private static Dictionary<string, string> ReadNameValueFile(string path)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        if (!File.Exists(path))
+        {
+            return values;
+        }
+
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string text = lines[i].Trim();
+            int colonIndex = text.IndexOf(':');
+            if (colonIndex <= 0 || text[0] == '#')
             {
-                bundleIdentifier = text.Split(':')[1].Trim();
+                continue;
             }
-            else if (text.StartsWith("iPhoneBundleVersion:"))
+
+            string value = text.Substring(colonIndex + 1).Trim();
+            if (value.Length > 0)
             {
-                bundleVersion = text.Split(':')[1].Trim();
+                values[text.Substring(0, colonIndex).Trim()] = value;
             }
         }
+
+        return values;
     }
 
     public bool HasVibrator()
     {
-        return false;
+        return ProfileFlag("hasVibrator", false);
     }    
 }
 
@@ -365,7 +436,16 @@
         {
             if (_instance == null)
             {
-              _instance = new HNToolsAndroid();
+                // In the editor this is the editor's own platform, even when the build target is
+                // Android, so the Java plugin is only called where it exists.
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    _instance = new HNToolsAndroid();
+                }
+                else
+                {
+                    _instance = new HNToolsDesktop();
+                }
             }
             return _instance;
         }
